The Gingerbread Warrior's registration is one long method that builds the spawn and drop config, clones and restores the name, shapes and skins the prefab, sets health, faction and attacks, tunes the wobble and adds the shield. All of it is inline, so the steps that mirror the basic gingerbread man are hard to tell apart from the warrior's own tuning. Nothing can be adjusted without reading the whole method. Please restructure it into clear, separately readable stages. The creature must register exactly as it does now: same config, same values, same order of steps, and the same public entry point.

Today `Register` does everything in one body. It builds a `CreatureConfig` with four drops and one Black Forest spawn. It keeps the name, clones `Greydwarf_Elite`, restores the name and scales the prefab by `Scale`. It then cleans the level effects and tries the skin, falling back to a baked ginger tint. After that it sets up the `Humanoid` with `Health`, the faction, melee-only slash attacks, no random weapons and crumbling death effects. Last, it adds and tunes a `GingerbreadWobble`, adds a `GingerbreadShield` with wood-blocked effects, dresses the prefab, attaches the extra attacks and hands the creature to `CreatureManager`.

The header already describes this as a sequence of steps shared with the basic man, followed by the warrior's own additions. The code does not show that shape. The drop table, the shrinking, the combat numbers and the wobble tuning all sit at one level inside a single method. To change only the warrior's combat stats, someone has to scroll past the spawn config and the skin fallback. It is also easy to move a line across a step boundary that matters, such as before `MobNames.Restore` or after `AddCreature`.

I want `Register` to read as an outline. It gets the config, clones the creature and restores the name, then runs one stage per concern: shaping, combat, wobble and shield. It finishes with the dressing, the extra attacks and the registration. Each stage becomes a small private static method that takes only what it needs. Shaping takes the prefab, combat takes the `Humanoid`, the wobble stage takes the freshly added `GingerbreadWobble`, and the shield stage takes the freshly added `GingerbreadShield`. The config moves into its own method that returns the initializer unchanged. The drop and spawn entries keep their exact indentation and values because they stay inside the same object initializer, now behind a `return`.

I considered calling `GingerbreadMan.Build` directly, since the header says the steps are the same. That would reach into a sibling whose parameters are probably fixed to the basic man's values, the 40 health and its own attack type. Making it fit the warrior would mean changing that class, and this task is limited to the warrior. Splitting the warrior's own method into stages gives the same readability and keeps the "same steps" relationship visible without coupling the two creatures more tightly.

The clone, the name handling and the final registration deliberately stay in `Register` itself. `brand` has to be read from `config.Name` before the `CustomCreature` is constructed, and `MobNames.Restore` has to run right after construction. Those three lines belong together and carry the comment that explains why. The `AddCreature` call keeps its comment about running last. `MobDressing.Warrior` and `NewAttacks.Warrior` also stay in `Register`, directly after the shield stage, because they probably rely on the components added before them.

Order is the main edge case. The stages must run in exactly the sequence the inline code used: scale, clean level effects, skin or tint, then humanoid setup, then wobble, then shield, then dressing and attacks, then registration. I call them in that order. `prefab.GetComponent<Humanoid>()` is now evaluated as the argument to the combat stage, after shaping has finished, just as before. `AddComponent<GingerbreadWobble>()` and `AddComponent<GingerbreadShield>()` are evaluated at the same points in the sequence as before, so the components land on the prefab in the same order.

Here is an example. Suppose the base prefab has a local scale of 1. Today it ends at 0.8 with 120 health, `ForestMonsters` faction, 25 slash damage on the melee attacks, and wobble values of 2.4 steps per second, a 0.06 hop, a 5° roll and a 22° headbutt. After the restructuring, `Shape` multiplies by the same `Scale` and `ConfigureCombat` assigns the same `Health` and `SlashDamage`, so the prefab still ends at 0.8 with 120 health and 25 slash. `ConfigureWobble` sets the same four numbers and the same `SwellStatusHash`. In the second case, the skin files fail to load. Today the prefab keeps its mesh with a baked `GingerColor` tint. Afterwards the identical `if` sits inside `Shape`, so the same fallback happens at the same moment, after scaling and level-effect cleanup.

The comments move with their code. The "120 health" note stays on the health line inside the combat stage. The "smaller than the wobble's defaults" explanation and "Swells while enraged" stay inside the wobble stage. "Blocks with a wooden thud" becomes the comment on the shield stage. The shield's effect assignment collapses onto one line because it now targets a parameter rather than a chained `AddComponent` call.

The header's "built inline" wording becomes false once the body is staged, so I change it to say the clone is built in named stages following the same steps as `GingerbreadMan.Build`. The rest of the header still holds, including the part about registering the creature last.

No caller notices anything. The program's entry point calls `GingerbreadWarrior.Register()` with no arguments, and that method stays public, static and parameterless. `PrefabName` stays public and unchanged. The new methods are private, and no config value, drop, spawn name or prefab name changes, so nothing that saved data or spawn lists might depend on is affected.

A test should compare the registered prefab before and after the restructuring. It should check the local scale relative to `Greydwarf_Elite`, `m_health` of 120, the faction, an empty `m_randomWeapon`, the slash damage on the default items, and the four wobble values plus the swell hash. It should confirm that a `GingerbreadShield` is present with non-empty block effects. It should also check that the config still carries four drops and one spawn entry with the same name, biome and group sizes.

@@ -1,5 +1,5 @@
 /*
- * Registers the Gingerbread Warrior, a Greydwarf_Elite clone built inline with the same steps as
+ * Registers the Gingerbread Warrior, a Greydwarf_Elite clone built in named stages that follow the same steps as
  * GingerbreadMan.Build. Those steps are the name restore, shrink, reskin or tint fallback, health
  * and faction, and melee-only attacks, here slashing. It adds a tuned wobble that swells under
  * SE_GingerRage, a blocking component with wood-blocked effects, props and extra attacks, and
@@ -27,7 +27,29 @@
 
     public static void Register()
     {
-        CreatureConfig config = new()
+        CreatureConfig config = BuildConfig();
+
+        // The name is kept before cloning so that Restore can put it back afterwards.
+        string brand = config.Name;
+        CustomCreature creature = new(PrefabName, BaseCreature, config);
+        MobNames.Restore(creature, brand);
+        GameObject prefab = creature.Prefab;
+
+        Shape(prefab);
+        ConfigureCombat(prefab.GetComponent<Humanoid>());
+        ConfigureWobble(prefab.AddComponent<GingerbreadWobble>());
+        ConfigureShield(prefab.AddComponent<GingerbreadShield>());
+
+        MobDressing.Warrior(prefab);
+        NewAttacks.Warrior(prefab);
+
+        // Registered only after every component and attack is attached.
+        CreatureManager.Instance.AddCreature(creature);
+    }
+
+    private static CreatureConfig BuildConfig()
+    {
+        return new CreatureConfig
         {
             Name = "$enemy_yule_gingerbreadwarrior",
             DropConfigs = new[]
@@ -51,12 +73,11 @@
                 }
             }
         };
+    }
 
-        // The name is kept before cloning so that Restore can put it back afterwards.
-        string brand = config.Name;
-        CustomCreature creature = new(PrefabName, BaseCreature, config);
-        MobNames.Restore(creature, brand);
-        GameObject prefab = creature.Prefab;
+    // Shrinks the clone, drops its level effects and applies the warrior skin.
+    private static void Shape(GameObject prefab)
+    {
         prefab.transform.localScale *= Scale;
         MobParts.CleanLevelEffects(prefab);
 
@@ -64,8 +85,10 @@
         // tint.
         if (!MobSkin.Apply(prefab, "gingerbread_warrior_rig.ymsh.gz", "gingerbread_warrior_albedo.jpg"))
             Tint.Apply(prefab, YuleItems.GingerColor, bakedOnly: true);
+    }
 
-        Humanoid humanoid = prefab.GetComponent<Humanoid>();
+    private static void ConfigureCombat(Humanoid humanoid)
+    {
         // 120 health, against 40 for the basic man.
         humanoid.m_health = Health;
         humanoid.m_faction = Character.Faction.ForestMonsters;
@@ -75,8 +98,10 @@
             new HitData.DamageTypes { m_slash = SlashDamage });
         humanoid.m_randomWeapon = System.Array.Empty<GameObject>();
         humanoid.m_deathEffects = MobParts.CrumbleDeath(humanoid.m_deathEffects);
+    }
 
-        GingerbreadWobble wobble = prefab.AddComponent<GingerbreadWobble>();
+    private static void ConfigureWobble(GingerbreadWobble wobble)
+    {
         // These values are smaller than the wobble's defaults of 3.2 steps per second, a 0.12 hop,
         // a 9° roll and a 28° headbutt, so the warrior moves more steadily.
         wobble.StepsPerSecond = 2.4f;
@@ -85,15 +110,11 @@
         wobble.HeadbuttDegrees = 22f;
         // Swells while enraged.
         wobble.SwellStatusHash = SE_GingerRage.Hash;
+    }
 
-        // Blocks with a wooden thud and a blocked spark.
-        prefab.AddComponent<GingerbreadShield>().BlockEffects =
-            MobParts.Effects("sfx_wood_blocked", "vfx_blocked");
-
-        MobDressing.Warrior(prefab);
-        NewAttacks.Warrior(prefab);
-
-        // Registered only after every component and attack is attached.
-        CreatureManager.Instance.AddCreature(creature);
+    // Blocks with a wooden thud and a blocked spark.
+    private static void ConfigureShield(GingerbreadShield shield)
+    {
+        shield.BlockEffects = MobParts.Effects("sfx_wood_blocked", "vfx_blocked");
     }
 }
